The cross promotion button pops in once when its screen appears and then sits perfectly still, so a player who misses those first moments has nothing to draw the eye back to it. Please add an optional, repeating nudge for the button while it is on screen, with the time between nudges adjustable per button. It has to be off unless someone sets it, so existing screens look as they do now. The nudging should end when the button hides, when its component is destroyed, and for good once the player has tapped it.

Today Show sets the button's scale to zero and runs a single DOScale to Vector3.one over 0.5 seconds with an OutBack ease. Nothing follows that tween, so the button's only movement while it stays on screen is that first half second. For a promotion that a player is free to ignore, that is a short window, and there is no setting on the component that changes it.

I want the nudge to be a public float holding the seconds between nudges, with zero meaning off. The component is not only set up in the inspector: the host program adds it with AddComponent and assigns crossPromoButton and menuController afterwards. A default of zero therefore leaves that screen as it is, and because the value is read when Show runs, code can assign it after AddComponent in the same way as the other two fields.

The nudge itself fits a looping DOTween sequence: wait for the interval, scale to 1.1 in 0.15 seconds, scale back to 1 in another 0.15, repeat without end. A coroutine or a timer in Update could do the waiting, but then two mechanisms would drive one scale and each would need its own stop logic. Show already calls DOTween.Kill on the button's transform before it starts anything, so if the sequence carries that transform as its target, a repeated Show clears the old loop without further code. Hide relies on the same kind of kill before it shrinks the button, which is worth confirming when testing.

Timing against the pop-in needs care. I could start the loop from the pop-in's completion callback, but then destroying the component during the pop-in could leave a callback that starts an endless loop afterwards. Creating the sequence right away in Show avoids that, since there is a live sequence to stop from the first moment. The price is that a very short interval would make the first nudge fight the pop-in, so I raise the wait to at least the pop-in time. That time becomes a named constant, still 0.5, shared by both.

Take an interval of 4. Under the present lines the scale reaches 1 at 0.5 seconds and never moves again until the button hides. With the nudge, the button starts growing at 4 seconds, peaks at 1.1 at 4.15, is back at 1 at 4.3, and the next nudge begins at 8.3. With an interval of 0.2 the wait becomes 0.5, so the first nudge begins just as the pop-in ends. With 0 no sequence is created at all.

A tap in OpenWBCrossPromo should end the nudging for good, because the player has already responded. A flag records the tap, and later calls to Show then skip the loop. Stopping halfway through a nudge would leave the button stuck somewhere between 1 and 1.1, so the scale goes back to one. If the tap lands during the pop-in, that tween would overwrite the reset, so I kill everything on the transform first and the button simply snaps to full size. The kill and the reset happen only while a loop is active, so with the option off a tap leaves the animation alone, and a tap during the shrink does not bring the button back to full size.

OnDestroy currently only unsubscribes from the view controller. An endless sequence must not outlive the component, so it has to be killed there as well. I go through the stored sequence rather than the button's transform, because the button may already be gone by then. Since I keep that reference after the loop may have been killed elsewhere, I mark the sequence as not recyclable, so the active check can never refer to some unrelated tween that reuses the object.

A test should pin that the default interval leaves the scale at 1 after the pop-in, that after the pop-in a positive one exceeds 1 only after the wait, that hiding midway still ends with the button inactive, and that a tap midway returns the scale to 1 with no further nudges after the next Show. Destroying the component while the loop waits should leave no active sequence behind.

@@ -4,6 +4,8 @@
  * will-show and will-hide events. Show tracks the impression and pops the button in; Hide shrinks
  * it and then deactivates it. OnDestroy unsubscribes. OpenWBCrossPromo opens the installed app or
  * falls back to the install link, and tracks which of the two happened.
+ * When attentionInterval is set, Show also starts a repeating nudge of the button. It ends on Hide
+ * and in OnDestroy, and a tap ends it for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 public class WordBrainXPromoButton : MonoBehaviour {
 
 	public GameObject crossPromoButton; 
+
+	// Seconds between the small nudges that draw attention to the shown button, 0 turns them off.
+	// Positive values below the pop-in time are raised to it.
+	public float attentionInterval = 0f;
+
+	private const float POP_IN_TIME = 0.5f;
+	private const float NUDGE_SCALE = 1.1f;
+	private const float NUDGE_TIME = 0.15f;
+
+	private Sequence attentionLoop;
+	private bool wasTapped;
 
 	public MainMenuViewController menuController; 	
 
@@ -60,7 +73,8 @@
 		// has been shown again.
 		DOTween.Kill(crossPromoButton.transform, false);
 		crossPromoButton.transform.localScale = Vector3.zero; 
-		crossPromoButton.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack); 
+		crossPromoButton.transform.DOScale(Vector3.one, POP_IN_TIME).SetEase(Ease.OutBack); 
+		StartAttentionLoop();
 	} 
 
 	private void Hide () 
@@ -71,8 +85,34 @@
 		});
 	} 	
 
+	private void StartAttentionLoop()
+	{
+		if( attentionInterval <= 0f || wasTapped )
+		{
+			return;
+		}
+
+		// The button transform is the target, so that the kills in Show and Hide end the loop too.
+		// Not recyclable, because attentionLoop is still checked after such a kill.
+		var buttonTransform = crossPromoButton.transform;
+		attentionLoop = DOTween.Sequence()
+			.AppendInterval(Mathf.Max(attentionInterval, POP_IN_TIME))
+			.Append(buttonTransform.DOScale(NUDGE_SCALE, NUDGE_TIME).SetEase(Ease.OutQuad))
+			.Append(buttonTransform.DOScale(1f, NUDGE_TIME).SetEase(Ease.InQuad))
+			.SetLoops(-1)
+			.SetTarget(buttonTransform)
+			.SetRecyclable(false);
+	}
+
 	public void OpenWBCrossPromo()
 	{ 
+		wasTapped = true;
+		if( attentionLoop != null && attentionLoop.IsActive() )
+		{
+			DOTween.Kill(crossPromoButton.transform, false);
+			crossPromoButton.transform.localScale = Vector3.one;
+		}
+
 		string accept = "open"; 
 		var isOpen = AppUtils.OpenApp(WB_APP_ID);	
 		if (!isOpen)
@@ -86,6 +126,11 @@
 
 	void OnDestroy()
 	{ 
+		if( attentionLoop != null && attentionLoop.IsActive() )
+		{
+			attentionLoop.Kill(false);
+		}
+
 		if( viewController != null )
 		{
 			viewController.OnWillShow -= Show;
